A cell enemy that starts chasing a player never stops. Once it sees someone within its look radius it follows them at run speed for the rest of its life, no matter how far away they get. The cell has no way to lose interest and go back to its beat-driven patrol. Designers should be able to let a cell give up after the player has stayed well out of range for a chosen number of true beats. It should then calm down and patrol again. Cells that are not configured for this should keep chasing exactly as they do now.

Today the state flow of the cell runs one way. `Patrol` switches `enemyState` to `EnemyState.CHASE` as soon as the sighted distance falls to `lookRadius` or below. It also sets `target` and plays the scream. `Chase` then only steers the agent toward `target.position`, sets the speed from the beat flags and pulses the melee hitbox. Nothing in `Chase` ever sets the state back to `PATROL`. The only other state change in the frozen block is to `FROZEN`, and the unfreeze that follows probably restores whatever state was saved before the freeze. So a player who outruns a cell is followed across the whole navmesh indefinitely.

I want this to be a per-prefab option rather than a fixed rule, so the existing drone keeps its behaviour. There are two public fields on the cell. `giveUpBeats` is the number of true beats the target may spend outside a distance before the chase is dropped. With a value of 0 the feature is off, and 0 is the default. `giveUpDistance` is that distance. A private `beatsOutOfRange` counter holds the progress. I count true beats rather than seconds or physics steps because everything else in this class is paced by `MusicManager`. Patrol advances on `getTrueBeat`, freezing counts down on `getTrueBeat`, and attacks pulse on `getHalfBeat`. Giving up "after four beats" fits that rhythm. A timer would be the odd one out.

The counting belongs at the top of `Chase`, which already receives the distance to the target from `FixedUpdate`. If the distance is greater than `giveUpDistance`, the counter goes up on each true beat. If the target comes back inside, on any step, the counter resets to 0. The reset does not wait for a beat, because a player who briefly comes near has re-engaged the cell. When the counter reaches `giveUpBeats`, the cell drops the chase and returns before touching the agent. That way the same step does not set the destination back to the player or flash the hitbox.

The dropping itself is its own small method, because several things must go back to rest together. First, the melee child has to be switched off and the body colour reset to `cellDefault`. If the last chase step happened to be a half-beat inside attack range, the hitbox could otherwise stay live. In practice the cell is far away when it gives up, but the clean-up mirrors what `Chase` does out of range anyway. Second, the speed must go back to `walkSpeed * coldVar`. `Chase` leaves the agent at `runSpeed * coldVar` or `(runSpeed - 2) * coldVar`, and `Patrol` never sets the speed. Without the reset a patrolling cell would sprint between patrol points. Third, the agent is parked at its own position. Fourth, `patrolTimer` is zeroed, so the next true beat takes it to 1 and `Patrol` picks a fresh random destination, as at the start of a cycle. Last, the state is set to `PATROL`; the counter was cleared before all of these.

One interaction needs care. On the step right after giving up, `Patrol` runs again. It compares the sighted `distance` with `lookRadius` and re-enters the chase if the player is still within it. If `giveUpDistance` were at or below `lookRadius`, a player standing between the two distances would put the cell in a loop. It would give up, immediately re-sight them and scream, chase for a few beats, and give up again. To rule that out, `Start` raises `giveUpDistance` to twice `lookRadius` whenever it is set no further than `lookRadius`. That covers the default of 0, so a designer only has to set `giveUpBeats` to get sensible behaviour. The gizmo uses the same rule so the editor sphere matches what the cell will use at runtime.

`Patrol` also clears the counter when it acquires a target. Otherwise a stale count could survive from an earlier chase. `LoseTarget` already clears it, but a chase might end some other way, such as the freeze and unfreeze path. Resetting at acquisition makes every chase start from zero.

Take an example with `lookRadius` 10 on the prefab, `giveUpBeats` 4 and `giveUpDistance` left at 0. `Start` turns the distance into 20. A player runs off and stays 25 units away. Under the present lines the cell chases them forever at run speed. Under the new lines the counter reaches 1, 2, 3 and 4 on four consecutive true beats, and on that fourth beat the cell drops the chase. The agent stops at walking speed and the hitbox turns off. On the next true beat `patrolTimer` reaches 1 and a new random destination is set. If the player instead drifts to 25, then back to 18 before the fourth beat, the counter resets to 0 and the chase carries on.

With `giveUpBeats` left at 0, the whole block in `Chase` is skipped. `Start` still adjusts `giveUpDistance`, but nothing reads it, and the gizmo draws nothing extra. The drone prefab built by `Prefabs.CellDrone()` and fetched in the enemy tests therefore behaves as before, unless the prefab itself sets the new field.

Freezing needs a look too. While frozen the state is `FROZEN`, so `FixedUpdate` does not call `Chase` and the counter neither grows nor resets. A cell frozen mid-chase resumes counting where it left off once it thaws back into `CHASE`, which is probably what unfreezing does. That seems fair: the beats it spent frozen do not count against the player. The `coldVar` slowdown still applies on top of walking speed after giving up, matching the formula `Start` uses.

With several players, giving up on one target does not blind the cell. On the next step `Sighting` picks a player and `Patrol` may start a new chase if that player is within `lookRadius`. The counter is reset, so the new chase starts from zero.

I considered simpler alternatives. One was reusing `lookRadius` as the give-up distance. That produces exactly the oscillation described above. Another was dropping the chase after a fixed number of beats regardless of distance, which would make cells abandon players standing right next to them. Checking `navAgent.remainingDistance` instead of the straight-line distance would be more faithful to paths, but `Chase` already takes a straight-line distance from `FixedUpdate`. Mixing the two would make the attack range and the give-up range disagree.

A test should pin down several cases. With `giveUpBeats` at 0, a chasing cell never leaves `CHASE` however far the target is. With a positive value, exactly that many true beats beyond the distance return it to `PATROL` with `navAgent.speed` at `walkSpeed * coldVar` and the melee child inactive. A single step back inside the distance resets the count. A `giveUpDistance` at or below `lookRadius` ends up as twice `lookRadius` after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Drives a cell enemy once per physics step. Start sets its speeds, ranges and melee child.
  * FixedUpdate then picks a player with the inherited Sighting, patrols or chases according to
- * enemyState, and applies the freeze and burn effects held in EnemyController's fields. Movement
+ * enemyState, and applies the freeze and burn effects held in EnemyController's fields. When
+ * giveUpBeats is set, a chase is dropped once the target stays out of range for that many beats.
+ * Movement
  * and attacks are paced by MusicManager's beat flags rather than by timers.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class CellController : EnemyController
 {
+    // Number of true beats the target may stay beyond giveUpDistance before the cell stops
+    // chasing and goes back to patrolling. 0 turns this off and the cell chases forever.
+    public int giveUpBeats = 0;
+    // Distance beyond which a beat counts towards giving up. Start raises it to twice
+    // lookRadius if it is set no further than lookRadius, so a cell that has just given up
+    // does not re-sight the same player on the next step.
+    public float giveUpDistance = 0f;
+    private int beatsOutOfRange = 0;
+
     void Start()
     {
         meleeSlot = 3;
@@ -26,6 +37,11 @@
         countDown = 0;
         freeze_length = 5;
         frozen = false;
+
+        beatsOutOfRange = 0;
+        if (giveUpDistance <= lookRadius) {
+            giveUpDistance = lookRadius * 2f;
+        }
 
         // Random.Range with ints excludes the upper bound, so the timer starts at 0, 1 or 2 and
         // nearby cells patrol out of phase.
@@ -81,6 +97,22 @@
             }
     }
     public override void Chase(float distance){
+            // Count true beats spent beyond giveUpDistance; any step back inside it resets the
+            // count. Once the count reaches giveUpBeats the cell drops the chase.
+            if (giveUpBeats > 0) {
+                if (distance > giveUpDistance) {
+                    if (MusicManager.getTrueBeat()) {
+                        beatsOutOfRange++;
+                    }
+                } else {
+                    beatsOutOfRange = 0;
+                }
+                if (beatsOutOfRange >= giveUpBeats) {
+                    LoseTarget();
+                    return;
+                }
+            }
+
             navAgent.SetDestination(target.position);
 
             // Example: runSpeed 4 and coldVar 0.5 give speed 1 on a beat and 2 between beats.
@@ -142,6 +174,7 @@
             // Chase follows.
             if(distance <= lookRadius) {
                 target = targets[i].transform;
+                beatsOutOfRange = 0;
                 enemyAudio.PlayScreamSound();
                 enemyState = EnemyState.CHASE;
             }
@@ -149,6 +182,18 @@
 
     public void Burn(int burnAttack){
         this.burnAttack = burnAttack;
+    }
+
+    // Drops the current chase: the hitbox and colour go back to rest, the agent stops where it
+    // is at walking speed, and the patrol cycle starts again from the first beat.
+    private void LoseTarget(){
+        beatsOutOfRange = 0;
+        melee.SetActive(false);
+        cell.transform.GetComponent<Renderer>().material.color = cellDefault;
+        navAgent.speed = walkSpeed * coldVar;
+        navAgent.SetDestination(transform.position);
+        patrolTimer = 0;
+        enemyState = EnemyState.PATROL;
     }
 
     protected override void SetNewRandomDestination() {
@@ -163,6 +208,12 @@
     void OnDrawGizmos () {
         Gizmos.color = UnityEngine.Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        if (giveUpBeats > 0) {
+            // Same rule as Start, so the sphere matches the range used at runtime.
+            float giveUpRange = giveUpDistance > lookRadius ? giveUpDistance : lookRadius * 2f;
+            Gizmos.color = UnityEngine.Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, giveUpRange);
+        }
     }
 
 }
